Printed molecules come out coarse. The page image always holds one pixel per drawn unit, whatever printer is chosen, so a small structure reaches the paper at about 100 pixels per inch and its bonds and atom labels look jagged.

Printing should make use of the resolution of the selected printer, up to a sensible limit so that very fine printers do not demand huge images. The position and size of the molecule on the page must stay as they are now: top-left of the margins, shrunk to fit when too large, never enlarged, proportions kept.

The print handler turns the canvas into a vector image and then rasterizes it into a bitmap whose pixel size is simply the drawn size cast to int, at DefaultDpi. Only afterwards does it work out how large the picture will be on the page. The number of pixels therefore depends on the drawing alone; neither the printed size nor the printer has any say in it.

On a printed page, MarginBounds and the DrawImage coordinates are in hundredths of an inch. The existing fit takes the drawn size directly as such a length, so a drawing of 400 x 300 is printed 4 by 3 inches from a 400 x 300 bitmap, which is 100 pixels per inch. A drawing of 1000 x 500 with margins of 650 x 900 is shrunk to 650 x 325, or roughly 154 pixels per inch. Both are well below what an ordinary printer can show, and thin bonds and small text are where that is most noticeable.

The source is already vector, so the detail is there until the moment of rasterizing. What I need is to settle the printed size first and derive the pixel count from it. The printer's resolution is available as DpiX and DpiY on the Graphics object that the page event already supplies. I treat the two axes separately because some printers have different horizontal and vertical resolutions.

A simpler route would be to multiply the drawn size by a fixed factor. I reject that because drawings that are shrunk to the page would still grow their bitmap with the canvas, and a large canvas could ask for an enormous one. Starting from the printed size bounds the bitmap by the page. A limit of 300 DPI then bounds it on very fine printers, which matters because the image exists as a render target, as BMP bytes in the stream and as a System.Drawing bitmap at the same time.

Moving the fit ahead of the rendering also lets me state it more plainly. The two branches pick whichever side limits the picture, after capping each side at the drawn size. That is the same as one scale: the smallest of 1, margin width over drawn width, and margin height over drawn height. For 1000 x 500 in 650 x 900 the scale is 0.65 and the result is still 650 x 325. For 400 x 1200 it is 0.75 and the result is still 300 x 900. The cap at 1 keeps small drawings from being enlarged.

With a 600 DPI printer the limit applies, so the 400 x 300 drawing gets a 1200 x 900 bitmap and the 1000 x 500 one gets 1950 x 975. The bitmap's own DPI has to follow, or the visual would fill only a corner of it: 96 times 1200 over 400 gives 288, at which the drawing covers the bitmap exactly. Working that value out from the rounded pixel counts keeps rounding from leaving an uncovered strip. On a 203 DPI device the small drawing gets 812 x 609 pixels.

One trade-off is worth accepting knowingly. A drawing of 3000 x 2000 in the same margins is rendered today with 3000 x 2000 pixels, and at the limit it gets 1950 x 1300. That is still 300 pixels per inch on paper, and it no longer grows with the canvas. An extremely thin drawing could round to zero pixels on one side, so each side has at least one. Anything that does fail while rendering still lands in the existing catch.

The comments that promise 96 DPI have to change along with the code, since DefaultDpi now serves only as the unit base for the render target. A test should pin down the pixel counts for a printed length below, at and above the limit, including the minimum of one. It should also check that the printed rectangle for the wide, the tall and the small drawing matches today's values.

@@ -41,10 +41,15 @@
         private const int HelpCode = 0xe;
 
         /// <summary>
-        /// The print bitmap is rendered at this DPI, so a drawn size of 400 x 300
-        /// device-independent units becomes a 400 x 300 pixel bitmap.
+        /// Device-independent units per inch. A bitmap at this DPI holds one pixel per drawn unit.
         /// </summary>
         private const double DefaultDpi = 96.0;
+
+        /// <summary>
+        /// The print bitmap follows the printer's resolution up to this DPI, which keeps its size
+        /// reasonable on very fine printers.
+        /// </summary>
+        private const double MaxPrintDpi = 300.0;
 
         /// <summary>
         /// Each filter pairs a localized label with its pattern. The open dialog joins all three
@@ -633,8 +638,18 @@
         }
 
         /// <summary>
+        /// Converts a printed length in hundredths of an inch to bitmap pixels. For example, 400 at
+        /// 600 DPI is limited to MaxPrintDpi and gives 1200.
+        /// </summary>
+        private static int GetPrintPixels(float printedLength, float printerDpi)
+        {
+            double pixels = printedLength / 100.0 * Math.Min(printerDpi, MaxPrintDpi);
+            return Math.Max(1, (int)Math.Round(pixels));
+        }
+
+        /// <summary>
         /// Renders the canvas as a vector image with a white background and a margin of 20, then
-        /// rasterizes it at 96 DPI. The bitmap is round-tripped through an in-memory BMP to get a
+        /// rasterizes it to suit the printer. The bitmap is round-tripped through an in-memory BMP to get a
         /// System.Drawing.Bitmap. It is drawn at the top-left of the margins, scaled to fit while
         /// keeping its aspect ratio.
         /// </summary>
@@ -645,7 +660,20 @@
                 Size sizeDrawn;
                 DrawingVisual drawingVisual = DrawingCanvas.CreateVectorImage(Brushes.White, new Thickness(20), out sizeDrawn);
 
-                var renderBitmap = new RenderTargetBitmap((int)sizeDrawn.Width, (int)sizeDrawn.Height, DefaultDpi, DefaultDpi, PixelFormats.Default);
+                // One drawn unit prints as a hundredth of an inch, shrunk if the margins require it.
+                // For example, drawn 1000 x 500 with margins 650 x 900 gives a scale of 0.65, so the
+                // image is drawn 650 x 325.
+                double fitScale = Math.Min(1.0, Math.Min(e.MarginBounds.Width / sizeDrawn.Width,
+                                                         e.MarginBounds.Height / sizeDrawn.Height));
+                var printedWidth = (float) (sizeDrawn.Width * fitScale);
+                var printedHeight = (float) (sizeDrawn.Height * fitScale);
+
+                int pixelWidth = GetPrintPixels(printedWidth, e.Graphics.DpiX);
+                int pixelHeight = GetPrintPixels(printedHeight, e.Graphics.DpiY);
+
+                // The bitmap's DPI is chosen so that the whole drawing exactly fills its pixels.
+                var renderBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight,
+                    DefaultDpi * pixelWidth / sizeDrawn.Width, DefaultDpi * pixelHeight / sizeDrawn.Height, PixelFormats.Default);
                 renderBitmap.Render(drawingVisual);
 
                 using (var stream = new MemoryStream())
@@ -658,23 +686,8 @@
                     bitmapEncoder.Save(stream);
                     var screenBitmap = new System.Drawing.Bitmap(stream);
 
-                    var imageWidthToFit = Math.Min((float) sizeDrawn.Width, e.MarginBounds.Width);
-                    var imageHeightToFit = Math.Min((float) sizeDrawn.Height, e.MarginBounds.Height);
-
-                    // Picks the side that limits the fit. For example, drawn 1000 x 500 with
-                    // margins 650 x 900 gives fits of 650 and 500. Since 2 >= 1.3, the image is
-                    // drawn 650 x 325. Drawn 400 x 1200 gives fits of 400 and 900. Since 0.33 <
-                    // 0.44, the image is drawn 300 x 900.
-                    if (sizeDrawn.Width/sizeDrawn.Height >= imageWidthToFit/imageHeightToFit)
-                    {
-                        e.Graphics.DrawImage(screenBitmap, e.MarginBounds.Left, e.MarginBounds.Top,
-                            imageWidthToFit, imageWidthToFit*(float) (sizeDrawn.Height/sizeDrawn.Width));
-                    }
-                    else
-                    {
-                        e.Graphics.DrawImage(screenBitmap, e.MarginBounds.Left, e.MarginBounds.Top,
-                            imageHeightToFit*(float) (sizeDrawn.Width/sizeDrawn.Height), imageHeightToFit);
-                    }
+                    e.Graphics.DrawImage(screenBitmap, e.MarginBounds.Left, e.MarginBounds.Top,
+                        printedWidth, printedHeight);
                 }
             }
             catch (Exception ex)
